The grading report's knowledge about each criterion code is scattered. Which tiers belong together, which section a code appears in, where it sorts there and whether it gets the "Landing impact" label are each decided separately, so adding or moving one criterion means updating several lists in step. A missed one raises no error; the row just lands in the wrong place or shows up twice. Please make each known criterion described once, in full, and make the choice of which tiers are shown readable. The report itself must come out exactly as it does today.

What the report knows about a criterion code is currently spread over four members. IsLandingImpact decides which codes get the "Landing impact" text, PrimaryCriterion maps tiers to a base code, SectionFor picks the section, and ItemOrder picks the position. Each one switches on or tests the same code strings, and each has its own idea of what happens to a code it does not mention. Nothing ties the four together.

The cost shows when a criterion is added. Suppose the grading starts to send a fourth landing tier, say landing_extreme. Today PrimaryCriterion returns the code itself, SectionFor falls through to FlightPhase.General, ItemOrder gives 100, and IsLandingImpact says false. To place it properly I have to touch all four. If I forget only PrimaryCriterion, the row sits in the right section but forms its own family, so a perfect landing shows two clean rows instead of one. Nothing fails at compile time or at run time.

The second awkward part is the selection in Create. The Where clause keeps a criterion if it deducted something, or if no tier in its family did and the criterion is the very object the family would choose as representative. It expresses this by looking the family up in the tiers dictionary repeatedly and comparing with ReferenceEquals. It is correct, but the rule is about a family while the code asks it of each row, which is why it needs a long comment to be followed.

So I want one table, Placements, keyed by criterion code, whose entries carry the family, the section, the order and an optional label for a row that deducted nothing. PlacementFor is the single way in, and it holds the single fallback: an unknown code is its own family, in General, at 100. That is exactly what the three default arms give today, and leaving the label null matches IsLandingImpact being false for such a code.

I consider keeping the switches and only moving them next to each other. That shortens the distance but keeps the need to update them in step. I also consider one switch returning the whole placement. It would work equally well, but the Sections array in this class already describes the sections as data, and a dictionary reads the same way. Ordinal comparison matches how the string patterns compare today, so no code starts matching because of case.

With the family available, Create can go family by family. It groups the validated rows by PlacementFor(c.Code).Family, collects the observed metrics for that family once, picks the tiers to show, and adds one scored row for each. The tiers shown are those with a deduction, or, if there are none, the row coded as the family, else the family's first row. This is the same rule, only stated where it applies.

Take landing_firm 0, landing_hard 0 and landing_severe 0. Under the present lines only landing_firm passes the filter, because no tier in the family deducts and it is the one coded as the primary. It goes to LandingTaxi at order 2 with "Landing impact". Under the new lines the deducted array is empty, so landing_firm is picked, and its entry gives LandingTaxi, 2 and "Landing impact".

Now take landing_firm 0, landing_hard 3 and landing_severe 5. Today the first test lets landing_hard and landing_severe through, at orders 3 and 4, both without the label since neither has zero points. The new lines put the same two in the deducted array, with orders 3 and 4 from the table and a null label. The label has to stand on all three landing entries and not only on landing_firm, because if landing_firm is absent and the rest deduct nothing, the first remaining tier represents the family.

The order in which rows are added deserves care. Today they follow the input; going by family could move a later tier ahead of a row from another family. That matters only between rows with the same section and the same order. Among the known codes no two share both, and the only ties are unknown codes at 100 in General. Each of those is a family of its own, and GroupBy yields groups in order of first appearance, so their relative order is kept. I assume the final sort is stable, as LINQ's OrderBy is.

The pitch exception must survive. Metrics are matched through CoveredCriterion, but for pitch only those observed in FlightPhase.General are handed to the scored row. I keep that condition with family.Key in place of the repeated PrimaryCriterion call and give it a comment, because it looks like an oversight otherwise. Whether pitch from other phases ought to be displayed somewhere is a separate question, and answering it would change the report.

The metrics are passed to Scored as an array now instead of a lazy sequence, and tiers of one family share it. Scored takes any sequence of metrics there today, so the array fits. Sharing is safe as long as Scored only reads it, which is probably the case but is worth a quick check.

The loop over observations also asks about families: a metric is skipped when some validated row belongs to the family it covers. With the groups at hand this becomes a check on their keys, which is the same question. If validation rejects the breakdown there are no rows and so no groups, and a covered metric still reaches Diagnostic with its flag set. That path is in real use, since the flight performance view model passes a fresh breakdown and no criteria when it has none.

Some comments have to move with the code. The explanation of the shared numbering, with pitch at 20, pitch_severe at 21, the General pitch diagnostic at 22 and bank at 30, belongs beside the table, since the gaps look arbitrary without it. The metric ItemOrder keeps a short pointer to it, and CoveredCriterion should say that it returns a family. Create keeps its signature, so the flight map and flight performance view models need nothing.

Tests should pin the results and not the table. One case per known code with a deduction can assert the section title and relative position. Beyond that I want the two landing examples above, a family whose base code is absent and whose tiers are all at zero, two unknown codes that keep their input order under "Other checks", and pitch observed both in General and in another phase. All of these should pass before and after the rewrite, which is the best evidence that the report is unchanged.

@@ -4,7 +4,8 @@
  * through ValidatedCriteria, which returns nothing unless every check passes. It then reduces each
  * family of tiered criteria to one scored row. Observed metrics that no scored criterion covers
  * become diagnostic rows. All rows are then sorted into the fixed sections in Sections order, and
- * each ServerGradingGroup sums its own rows' deductions for display.
+ * each ServerGradingGroup sums its own rows' deductions for display. The Placements table is the
+ * only place that says which family, section and position a known criterion code has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
         (FlightPhase.General, "Other checks", "Pause & simulator controls")
     ];
 
+    /// <summary>
+    /// Family is the base code that related tiers share, Order is the position inside Section, and
+    /// CleanLabel is the label passed on for a row that deducted nothing.
+    /// </summary>
+    private sealed record CriterionPlacement(string Family, FlightPhase Section, int Order, string? CleanLabel = null);
+
+    /// <summary>
+    /// Describes every known criterion code once. Order shares one numbering with the metric
+    /// ItemOrder so diagnostics interleave with scored rows. In Cruise, pitch 20 and pitch_severe 21
+    /// are followed by a General PLANE_PITCH_DEGREES diagnostic at 22, then bank at 30.
+    /// </summary>
+    private static readonly Dictionary<string, CriterionPlacement> Placements = new(StringComparer.Ordinal)
+    {
+        ["taxi_out_speed"] = new("taxi_out_speed", FlightPhase.TaxiOut, 5),
+        ["gear_retraction"] = new("gear_retraction", FlightPhase.Ascent, 3),
+        ["overspeed"] = new("overspeed", FlightPhase.Cruise, 0),
+        ["below_10000_speed"] = new("below_10000_speed", FlightPhase.Cruise, 2),
+        ["stall"] = new("stall", FlightPhase.Cruise, 10),
+        ["pitch"] = new("pitch", FlightPhase.Cruise, 20),
+        ["pitch_severe"] = new("pitch", FlightPhase.Cruise, 21),
+        ["bank"] = new("bank", FlightPhase.Cruise, 30),
+        ["bank_severe"] = new("bank", FlightPhase.Cruise, 31),
+        ["g_force"] = new("g_force", FlightPhase.Cruise, 40),
+        ["g_force_severe"] = new("g_force", FlightPhase.Cruise, 41),
+        ["gear_landing"] = new("gear_landing", FlightPhase.Descent, 4),
+        ["approach_speed"] = new("approach_speed", FlightPhase.Descent, 6),
+        ["landing_firm"] = new("landing_firm", FlightPhase.LandingTaxi, 2, "Landing impact"),
+        ["landing_hard"] = new("landing_firm", FlightPhase.LandingTaxi, 3, "Landing impact"),
+        ["landing_severe"] = new("landing_firm", FlightPhase.LandingTaxi, 4, "Landing impact"),
+        ["taxi_in_speed"] = new("taxi_in_speed", FlightPhase.LandingTaxi, 17),
+        ["diversion"] = new("diversion", FlightPhase.LandingTaxi, 40),
+        ["pause"] = new("pause", FlightPhase.General, 0),
+        ["slew"] = new("slew", FlightPhase.General, 10)
+    };
+
     public static ServerGradingGroup[] Create(AuthoritativeGradeBreakdown breakdown,
         IEnumerable<AuthoritativeGradeCriterion> criteria,
         RankConfig? observations = null)
@@ -42,28 +78,34 @@
         var observed = observations?.Phases
             .SelectMany(p => p.Metrics.Select(m => (p.Phase, Metric: m)))
             .ToArray() ?? [];
-        // Groups tier codes under their primary code, e.g. landing_firm, landing_hard and
+        // Groups tier codes under their family, e.g. landing_firm, landing_hard and
         // landing_severe all share the key landing_firm.
-        var tiers = rows.GroupBy(c => PrimaryCriterion(c.Code))
-            .ToDictionary(g => g.Key, g => g.ToArray());
-        // Keeps every tier that has a deduction. If a whole family deducted nothing, it keeps one
-        // representative: the row coded as the primary, else the family's first row. Example:
-        // landing_firm 0, landing_hard 3, landing_severe 0 keeps only landing_hard. With all three
-        // at 0, only landing_firm is kept.
-        var scored = rows
-            .Where(c => c.DeductedPoints > 0 ||
-                !tiers[PrimaryCriterion(c.Code)].Any(t => t.DeductedPoints > 0) &&
-                ReferenceEquals(c, tiers[PrimaryCriterion(c.Code)]
-                    .FirstOrDefault(t => t.Code == PrimaryCriterion(c.Code)) ?? tiers[PrimaryCriterion(c.Code)][0]))
-            .Select(c => (Section: SectionFor(c), Order: ItemOrder(c.Code),
-                Row: ServerGradingCriterion.Scored(
-                    c,
-                    observed
-                        .Where(m => CoveredCriterion(m.Phase, m.Metric) == PrimaryCriterion(c.Code) &&
-                            (PrimaryCriterion(c.Code) != "pitch" || m.Phase == FlightPhase.General))
-                        .Select(m => m.Metric),
-                    IsLandingImpact(c.Code) && c.DeductedPoints == 0 ? "Landing impact" : null)))
-            .ToList();
+        var families = rows.GroupBy(c => PlacementFor(c.Code).Family).ToArray();
+        var scored = new List<(FlightPhase Section, int Order, ServerGradingCriterion Row)>();
+        foreach (var family in families)
+        {
+            // Pitch observed outside General is covered, but it is not attached to the scored row.
+            var metrics = observed
+                .Where(m => CoveredCriterion(m.Phase, m.Metric) == family.Key &&
+                    (family.Key != "pitch" || m.Phase == FlightPhase.General))
+                .Select(m => m.Metric)
+                .ToArray();
+            // Keeps every tier that has a deduction. If the whole family deducted nothing, it keeps
+            // one representative: the row coded as the family, else the family's first row. Example:
+            // landing_firm 0, landing_hard 3, landing_severe 0 keeps only landing_hard. With all
+            // three at 0, only landing_firm is kept.
+            var deducted = family.Where(c => c.DeductedPoints > 0).ToArray();
+            AuthoritativeGradeCriterion[] shown = deducted.Length > 0
+                ? deducted
+                : [family.FirstOrDefault(c => c.Code == family.Key) ?? family.First()];
+            foreach (var criterion in shown)
+            {
+                var placement = PlacementFor(criterion.Code);
+                scored.Add((placement.Section, placement.Order,
+                    ServerGradingCriterion.Scored(criterion, metrics,
+                        criterion.DeductedPoints == 0 ? placement.CleanLabel : null)));
+            }
+        }
 
         foreach (var phase in observations?.Phases ?? [])
         {
@@ -76,7 +118,7 @@
                 // A metric is skipped when a scored criterion already represents it. A covered
                 // metric whose criterion is absent, e.g. after failed validation, is still added,
                 // with the covered flag set.
-                if (coveredCode != null && rows.Any(c => PrimaryCriterion(c.Code) == coveredCode)) continue;
+                if (coveredCode != null && families.Any(f => f.Key == coveredCode)) continue;
                 scored.Add((SectionFor(phase.Phase, metric), ItemOrder(phase.Phase, metric, i),
                     ServerGradingCriterion.Diagnostic(phase.Phase, metric, coveredCode != null)));
             }
@@ -93,32 +135,16 @@
         return groups.ToArray();
     }
 
-    private static bool IsLandingImpact(string code) => code is "landing_firm" or "landing_hard" or "landing_severe";
-
-    /// <summary>
-    /// Maps severe tiers to their base code so related criteria share one family key.
-    /// </summary>
-    private static string PrimaryCriterion(string code) => code switch
-    {
-        "landing_hard" or "landing_severe" => "landing_firm",
-        "pitch_severe" => "pitch",
-        "bank_severe" => "bank",
-        "g_force_severe" => "g_force",
-        _ => code
-    };
-
-    private static FlightPhase SectionFor(AuthoritativeGradeCriterion criterion) => criterion.Code switch
-    {
-        "taxi_out_speed" => FlightPhase.TaxiOut,
-        "gear_retraction" => FlightPhase.Ascent,
-        "below_10000_speed" or "pitch" or "pitch_severe" or "stall" or "overspeed" or "bank" or "bank_severe" or "g_force" or "g_force_severe" => FlightPhase.Cruise,
-        "approach_speed" or "gear_landing" => FlightPhase.Descent,
-        "landing_firm" or "landing_hard" or "landing_severe" or "taxi_in_speed" or "diversion" => FlightPhase.LandingTaxi,
-        _ => FlightPhase.General
-    };
-
-    /// <summary>
-    /// Returns the criterion code a metric feeds, depending on both variable name and phase.
+    /// <summary>
+    /// A code missing from Placements is its own family and sorts after the known codes in General.
+    /// </summary>
+    private static CriterionPlacement PlacementFor(string code) =>
+        Placements.TryGetValue(code, out var placement)
+            ? placement
+            : new CriterionPlacement(code, FlightPhase.General, 100);
+
+    /// <summary>
+    /// Returns the criterion family a metric feeds, depending on both variable name and phase.
     /// GROUND_VELOCITY maps to taxi_out_speed in TaxiOut and taxi_in_speed in LandingTaxi, and null
     /// means uncovered.
     /// </summary>
@@ -155,34 +181,7 @@
     }
 
     /// <summary>
-    /// Shares one numbering with the metric ItemOrder so diagnostics interleave with scored rows.
-    /// In Cruise, pitch 20 and pitch_severe 21 are followed by a General PLANE_PITCH_DEGREES
-    /// diagnostic at 22, then bank at 30. Unknown codes sort last at 100.
-    /// </summary>
-    private static int ItemOrder(string code) => code switch
-    {
-        "overspeed" or "pause" => 0,
-        "taxi_out_speed" => 5,
-        "taxi_in_speed" => 17,
-        "below_10000_speed" => 2,
-        "approach_speed" => 6,
-        "gear_retraction" => 3,
-        "gear_landing" => 4,
-        "stall" or "slew" => 10,
-        "pitch" => 20,
-        "pitch_severe" => 21,
-        "bank" => 30,
-        "bank_severe" => 31,
-        "g_force" => 40,
-        "g_force_severe" => 41,
-        "landing_firm" => 2,
-        "landing_hard" => 3,
-        "landing_severe" => 4,
-        "diversion" => 40,
-        _ => 100
-    };
-
-    /// <summary>
+    /// Positions a diagnostic row in the numbering that Placements uses for scored rows.
     /// Unlisted metrics keep their list position via index, offset per phase, e.g. the third Cruise
     /// metric gets 23 + 2 = 25.
     /// </summary>
